The stepper description table already records which names StepType accepts, but code that wants to check a value has no public way to read that list. The table is private and is only built while a context is being registered, so validation code or an editor has to keep its own copy of the names, which can drift. Callers should be able to get the allowed names of a stepper property, and ask whether one name is among them, without a context and before any registration. Registration itself must give the same results as today.

The table holds the information already. The entry `StepType@names` has the value `Indicator;Title;Full`, and the comment above it says that each `@names` value is a semicolon-separated list. What is missing is a way to read it. `_metadata` is a private field, and the code that creates it sits at the top of `EnsureMetadata`, which is private too and needs a `TypeDescriptionContext`. `Register` passes the table to the context, but returns nothing to its caller.

The first thing to solve is therefore how the table gets built. If a lookup simply read `_metadata`, it would find null until somebody had called `Register`, and the answer would depend on call order. I move the creation step into a private method, `EnsureTable`, which needs no context and returns the dictionary. `EnsureMetadata` calls it first and then goes on to `context.HasMetadata` as before. If a lookup runs first, a later registration finds the table already built, which is the same situation as registering a second context today.

I considered exposing the dictionary itself, but that would hand callers a mutable object that is also passed to `context.HasMetadata`, `MarkSeen` and `Register`. A caller who changed an entry would change what later registrations see, and every caller would still have to know the key suffix and the separator. I also considered a separate array of names per property. That would state each list twice inside one class, which is the same duplication that callers face now. Reading the existing entry keeps a single source.

So I add two public methods. `GetAllowedNames` takes a property name, appends the `@names` suffix, looks the key up and splits the value at the semicolons. `IsAllowedName` walks that result and reports whether the given name is in it. The suffix becomes a private constant beside `_metadata`, because it is the one piece of key syntax the lookup relies on. The table entries keep their literal keys, so nothing about the stored data changes.

Take `StepType` with the name `Title`. Under the present lines there is no call that answers the question, and before the first registration the table does not even exist. Under the new lines, `GetAllowedNames("StepType")` builds the table if necessary and returns the three strings `Indicator`, `Title` and `Full` in that order, and `IsAllowedName("StepType", "Title")` returns true. `IsAllowedName("StepType", "title")` returns false, because the comparison is exact. I prefer that to ignoring case, since the table spells the names one way and a lenient check would approve spellings that it does not contain.

A property without a list needs a defined answer as well. `Linear` has the value `Boolean` and no matching `@names` key, so `GetAllowedNames("Linear")` returns an empty array. A misspelled property gives the same result, and so does null, because concatenating null with the suffix yields a key that is only the suffix. `IsAllowedName` then returns false for any name. That could be misread as "this value is invalid" for a Boolean property, so the comment above the method says that an empty list means there is nothing to check against. `Split` creates a new array on each call, so a caller may sort or alter its result without affecting anyone else.

The present code assigns the empty dictionary to `_metadata` and fills it afterwards. With a lookup that can be called from anywhere, another thread could find a non-null table that still lacks entries, and would wrongly get an empty list. `EnsureTable` therefore fills a local dictionary and assigns the field only when filling is complete. This does not make the class fully thread-safe, because two threads can still each build a table, but it removes the ordering that would expose a half-filled one.

Existing callers are unaffected. `WebStepperDescriptionModule` calls `Register(context)`, and that signature and the two context calls inside it stay as they are. Two comments need to grow. The header should mention the lookups, and the note about the list format should say that order matters and that the parts are not trimmed, because a stray space after a semicolon would now become part of a returned name.

A test should call `GetAllowedNames("StepType")` before any registration and compare the full sequence of names. It should check `IsAllowedName` with `Title`, `title` and null, and expect an empty array for `Linear` and for an unknown property. It should also change a returned array and confirm that the next call is unaffected. Finally, a registration made after a lookup should reach the context with the same entries as one made without it.

@@ -5,6 +5,9 @@
  * the table, EnsureMetadata marks it seen and then registers the step metadata and both
  * active-step event-args metadata. One Register call therefore covers every type a stepper refers
  * to.
+ *
+ * GetAllowedNames and IsAllowedName read the allowed names of a property from the same table. They
+ * need no context and also work before the first Register call.
  */
 using Infragistics;
 using System;
@@ -14,13 +17,22 @@
     public class WebStepperDescriptionMetadata
     {
         private static Dictionary<String, String> _metadata;
-        private static void EnsureMetadata(Infragistics.Description.TypeDescriptionContext context)
+        // Ends the key whose value lists the allowed names of a property.
+        private const String NamesSuffix = "@names";
+        private static Dictionary<String, String> EnsureTable()
         {
             if (WebStepperDescriptionMetadata._metadata == null)
             {
-                WebStepperDescriptionMetadata._metadata = new Dictionary<String, String>();
-                WebStepperDescriptionMetadata.FillMetadata(WebStepperDescriptionMetadata._metadata);
+                // The field is assigned only after filling, so a lookup never sees a partial table.
+                Dictionary<String, String> metadata = new Dictionary<String, String>();
+                WebStepperDescriptionMetadata.FillMetadata(metadata);
+                WebStepperDescriptionMetadata._metadata = metadata;
             }
+            return WebStepperDescriptionMetadata._metadata;
+        }
+        private static void EnsureMetadata(Infragistics.Description.TypeDescriptionContext context)
+        {
+            WebStepperDescriptionMetadata.EnsureTable();
             if (context.HasMetadata(WebStepperDescriptionMetadata._metadata))
             {
                 return;
@@ -48,7 +60,8 @@
             metadata["StepType"] = "ExportedType:string:StepperStepType";
             metadata["StepType@stringUnion"] = "WebComponents;React";
             // Each @names value is a semicolon-separated list; StepType, for example, splits into
-            // Indicator, Title and Full.
+            // Indicator, Title and Full. GetAllowedNames returns the parts in this order and does
+            // not trim them, so the lists must have no spaces around the semicolons.
             metadata["StepType@names"] = "Indicator;Title;Full";
             metadata["Linear"] = "Boolean";
             metadata["ContentTop"] = "Boolean";
@@ -73,6 +86,32 @@
             context.RegisterDescriptionConstructor("WebStepper", () => new WebStepperDescription());
             context.Register("WebStepper", WebStepperDescriptionMetadata._metadata);
         }
+        // Returns the names that a string-typed enumeration property accepts, in table order. The
+        // array is empty for a property without such a list, such as Linear, and for an unknown
+        // property. Every call returns a new array.
+        public static String[] GetAllowedNames(String propertyName)
+        {
+            Dictionary<String, String> metadata = WebStepperDescriptionMetadata.EnsureTable();
+            String names;
+            if (!metadata.TryGetValue(propertyName + NamesSuffix, out names))
+            {
+                return new String[0];
+            }
+            return names.Split(';');
+        }
+        // The comparison is case-sensitive. The result is always false when GetAllowedNames returns
+        // an empty array, because there is then no list to check the name against.
+        public static bool IsAllowedName(String propertyName, String name)
+        {
+            foreach (String allowedName in WebStepperDescriptionMetadata.GetAllowedNames(propertyName))
+            {
+                if (allowedName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public WebStepperDescriptionMetadata()
         {
         }
